Several cues in AudioId form numbered runs: the cascade sounds, the boss hits, the victory stars and the combo applause. Game code usually holds a plain count, yet nothing ties a count to the right cue. Callers must keep their own lists or do arithmetic on the enum, which silently lands on an unrelated sound when the count leaves the run.

We want one shared way to get the cue for a count in each run. Counts start at one, counts past the end keep the last cue, and counts below one give Default. Existing cues keep their names and numbers.

AudioId gives each sound cue a name and an integer, and four groups of those names are really sequences. Cascade1 starts one at 5, VictoryStar1 starts one at 42, BossHit1 starts one at 49, and ComboApplause1 starts one at 78. The digit at the end of each name is the only sign that the members belong together. Nothing in the enum says how long a sequence is, or how a caller gets from a number to a member.

That matters because the code that wants one of these cues most likely has a number in hand, such as a cascade depth or a star count. It then has to build the mapping itself. HitBoss already does this for one sequence: it keeps a private array holding BossHit1, BossHit2 and BossHit3. Each further caller would need a similar array or a switch, and every such copy has to be found again if a sequence ever grows.

The tempting shortcut is to add an offset to the first member, and it compiles without complaint. It is only correct while the count stays inside the sequence. Take a fourth boss hit: BossHit1 plus 3 is 49 plus 3, which is 52, and 52 is BossDestroyed. The player would hear the boss die while it is still alive. No exception is thrown, because 52 is a perfectly good AudioId.

The lower end has the same trap. For a result with zero stars, VictoryStar1 plus 0 minus 1 is 41, which is Trickling. For a cascade count of zero, the same arithmetic from Cascade1 gives 4, which is Match. So the neighbours of each sequence are real cues, and an off-by-one error shows up only as a wrong sound that someone has to notice by ear.

I want the mapping to live beside the enum, because the enum is what defines where a sequence starts and ends. A small static class, AudioIdSeries, gets one method per sequence: Cascade, VictoryStar, BossHit and ComboApplause. Each takes a step that counts from one, like the digits in the member names, so VictoryStar(2) is VictoryStar2 and nobody has to subtract one at the call site.

I considered a single extension method on AudioId that takes the first member as its receiver. It would be shorter, but it could be called on any cue, and I would have to invent a meaning for a step counted from Swap or from Cascade3. With four named methods that question cannot be asked. I also considered an array per sequence, but that repeats every member name, whereas naming the first and last member is enough when the values are consecutive.

The shared work goes into a private Pick method that takes the first member, the last member and the step. The length is last minus first plus one, which is 51 minus 49 plus 1, or 3, for the boss hits. Pick limits the step to that length before it adds the offset. A very large step is therefore harmless, since the addition only ever sees a number that fits the sequence.

For a step past the end, staying on the last member is the natural choice. A long chain should keep its strongest sound, and wrapping round to the first cue would sound like a reset. The fourth boss hit then gives BossHit3 with value 51 instead of 52, and a seventh cascade gives Cascade5. I do not throw here, because a long chain is ordinary play and not a programming error.

For a step below one I return AudioId.Default. Raising the step to one would be simpler, but then a result with no stars would play VictoryStar1, which is just as wrong as Trickling. VictoryStar(0) yields Default, so the caller can tell that there is nothing to play. How IAudioService.Play treats Default still has to be checked, so the class comment tells callers whose count can be zero to test for it before they call Play.

Counting by value makes consecutive numbering a requirement, and today that is only a habit. The three boss hits and the three stars have explicit consecutive values, while the ComboApplause members take implicit values that follow one another only because nothing stands between them. I want a short comment at the first member of each sequence that states this rule and points to the matching method, because that is where someone would insert a new cue. The header comment also has to mention the new class, since it describes only the enum.

Nothing changes for existing callers. No member is renamed, moved or renumbered, so calls such as audioService.Play(AudioId.LevelLost) compile and behave as before. The array in HitBoss keeps working too, and I leave it alone. Whether it should use BossHit instead depends on how it chooses among its three cues, which has to be checked there first. Mathf comes from UnityEngine, which the enum's source probably imports already, so I expect to need no new using directive.

A test should pin down both edges and the middle of each sequence. For boss hits, steps 1, 2 and 3 should give BossHit1, BossHit2 and BossHit3, step 4 should give BossHit3, and steps 0 and -1 should give Default. Cascade(5) and Cascade(6) should both give Cascade5, and ComboApplause(4) and ComboApplause(5) should both give ComboApplause4. Checking every step of every sequence by name also guards the numbering, because a cue inserted into the middle of one would make such a test fail. One call with int.MaxValue is enough to show that the step is limited before the addition.

@@ -2,7 +2,9 @@
  * Enumerates every sound cue the game can request. The cues run from title and background tracks
  * through board matches, special-gem creation and combinations, obstacle removal, companion and
  * boost cues, and result screens, to menu, gacha and map sounds. Each member ties a cue name to a
- * fixed integer, and IAudioService.Play takes one of these values.
+ * fixed integer, and IAudioService.Play takes one of these values. Some cues form numbered series,
+ * such as the boss hits; AudioIdSeries, below the enum, picks a cue from such a series by a step
+ * that counts from one.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -19,6 +21,10 @@
         Ambient = 2,
         Swap = 3,
         Match = 4,
+        /// <summary>
+        /// First of the five cascade cues, which AudioIdSeries.Cascade picks by step. Their values,
+        /// 5 to 9, must stay consecutive and in order, because the pick counts on from this one.
+        /// </summary>
         Cascade1 = 5,
         Cascade2 = 6,
         Cascade3 = 7,
@@ -65,6 +71,10 @@
         /// </summary>
         LastHurrah = 40,
         Trickling = 41,
+        /// <summary>
+        /// First of the three star cues, which AudioIdSeries.VictoryStar picks by step. Their
+        /// values must stay consecutive and in order.
+        /// </summary>
         VictoryStar1 = 42,
         VictoryStar2 = 43,
         VictoryStar3 = 44,
@@ -73,6 +83,10 @@
         BoostSlappyHand = 46,
         BoostKittyRockets = 47,
         BoostSwapItems = 48,
+        /// <summary>
+        /// First of the three boss hit cues, which AudioIdSeries.BossHit picks by step. Their
+        /// values must stay consecutive and in order.
+        /// </summary>
         BossHit1 =  49,
         BossHit2 =  50,
         BossHit3 =  51,
@@ -113,6 +127,10 @@
         Pity,   //76
 
         Fireworks,  //77
+        /// <summary>
+        /// First of the four applause cues, which AudioIdSeries.ComboApplause picks by step. Their
+        /// values are implicit, so no other member may be inserted between them.
+        /// </summary>
         ComboApplause1, //78
         ComboApplause2, //79
         ComboApplause3, //80
@@ -125,4 +143,52 @@
         BombRing,        //86,
         Explosion,       //87,
     }
+
+    /// <summary>
+    /// Picks a cue from one of the numbered series in AudioId by a step that counts from one.
+    /// A step past the end of a series stays on its last cue. A step below one yields
+    /// AudioId.Default, meaning that there is nothing to play, so a caller whose count can be
+    /// zero has to test for it before calling IAudioService.Play.
+    /// </summary>
+    public static class AudioIdSeries {
+        /// <summary>
+        /// Cue for a cascade step, from Cascade1 to Cascade5.
+        /// </summary>
+        public static AudioId Cascade(int step) {
+            return Pick(AudioId.Cascade1, AudioId.Cascade5, step);
+        }
+
+        /// <summary>
+        /// Cue for a star on the result, from VictoryStar1 to VictoryStar3.
+        /// </summary>
+        public static AudioId VictoryStar(int step) {
+            return Pick(AudioId.VictoryStar1, AudioId.VictoryStar3, step);
+        }
+
+        /// <summary>
+        /// Cue for a hit on the boss, from BossHit1 to BossHit3.
+        /// </summary>
+        public static AudioId BossHit(int step) {
+            return Pick(AudioId.BossHit1, AudioId.BossHit3, step);
+        }
+
+        /// <summary>
+        /// Cue for a combo applause, from ComboApplause1 to ComboApplause4.
+        /// </summary>
+        public static AudioId ComboApplause(int step) {
+            return Pick(AudioId.ComboApplause1, AudioId.ComboApplause4, step);
+        }
+
+        /// <summary>
+        /// Counts on from first by value, so every value from first to last must belong to the series.
+        /// </summary>
+        private static AudioId Pick(AudioId first, AudioId last, int step) {
+            if (step < 1) {
+                return AudioId.Default;
+            }
+
+            int length = last - first + 1;
+            return first + (Mathf.Min(step, length) - 1);
+        }
+    }
 }
